The editing tests lean heavily on the Hu-BASIC sample. The FAT12 image is only used to copy a single file to the clipboard, to decline a delete, and for the Los-Angels view. Several things are never checked on it: copying to a folder, a delete that is confirmed, renaming, and closing. The same gap holds the other way: copying several Hu-BASIC files to the clipboard is never exercised. Each of these commands should be checked on both formats. The checks should confirm through the written file or a reopen that the image holds what is expected.

The test class is meant to cover the editing commands on both sample images, as its opening comment says. In practice the coverage is lopsided. Copy to folder, confirmed delete, rename, the boot entry and close are all driven against the Hu-BASIC sample saved as "hu.2D". The FAT12 sample, wrapped with Img.FatD88 and saved as "fat.d88", appears in only four places. CopyToClipboard_PutsTheExtractedFileThere copies one file. Delete_AnsweredNo_LeavesTheImage checks that a refused delete changes nothing. The two Los-Angels tests read the listing. The FAT12 side of copy-to-folder, a delete that actually writes, rename and close is therefore untested. So is the Hu-BASIC side of the clipboard.

These formats store their directories and allocation differently. A correct Hu-BASIC path says little about the FAT12 one. The existing comments point at the interesting FAT12 case: README.TXT is 1620 bytes spread over clusters 2 and 3. A copy that read only the first cluster, or a rename that rewrote the entry and lost its start cluster, would give a short or wrong file. The Hu-BASIC tests cannot catch either mistake.

I want one small test per missing case, each placed next to its Hu-BASIC counterpart so the file keeps its order by command. I considered turning the existing tests into theories over both images. The two samples have different names, sizes and messages, though, and a theory would need a table of expected values that is harder to read than a second fact. Separate facts also keep the existing Hu-BASIC assertions untouched. That matters because nothing may be dropped or loosened.

Copy to folder on FAT12 opens the D88 image and copies README.TXT out with app.CopyOut. It then compares the bytes against Img.Bytes(1620, 3), the same expectation the clipboard test already uses. The value of the check is that it goes through the folder path rather than the clipboard path. Today the folder path is only known to follow Hu-BASIC clusters, such as INNER.BAS in cluster 5.

For the clipboard I add the reverse case: select GAME.BIN and TEXT.ASC on the Hu-BASIC image and press コピーtoolStripButton. The existing clipboard test only ever has one file, so nothing confirms that a multi-selection puts every file on the drop list. The drop list order is not something I want to depend on, so I sort by file name with an ordinal comparison. Sorting that way gives GAME.BIN before TEXT.ASC. The expected contents are the ones CopyToFolder_WithAndWithoutAddressHeader already pins. GAME.BIN is Img.Bytes(300, 7). TEXT.ASC is the 27-byte text including the trailing 0x1A. The address-header option is off by default in a fresh run, so the Bin file should carry no header line.

The confirmed delete on FAT12 mirrors Delete_AnsweredNo_LeavesTheImage. It saves the image, reads its bytes, selects README.TXT and answers Yes to 削除DToolStripMenuItem. Under the present tests, answering Yes on this image is never tried. The new test expects the list to shrink to just SUB. It also expects the file on disk to differ from the bytes read before, the opposite of the No case. After a reopen with app.Open, the list should still hold just SUB.

I deliberately do not assert raw FAT bytes or the free-space status text for FAT12. The Hu test can name offset 14 × 256 because it knows where the Hu FAT sits in a plain image. Here the data sits inside a D88 wrapper whose layout is not spelled out in these tests. I also do not assert the single-file confirmation message, because only the two-entry wording is pinned anywhere. Reading the list back after a reopen is the check the opening comment already prefers.

Rename on FAT12 selects README.TXT, at index 0 since it lists before SUB, and raises AfterLabelEdit. The 13-character and 3-character limits belong to Hu-BASIC names, and the FAT12 limit messages are not pinned anywhere, so I leave those cases out. The empty-name and duplicate-name refusals are probably shared code. I expect "ファイル名を入力してください" for "", and "README.TXTの名前を変更できません。指定されたファイル名は既に存在しています。" for "SUB", because SUB already exists in the root. Then I rename to NOTES.TXT and reopen. The names should read NOTES.TXT then SUB. Copying NOTES.TXT out should give the same 1620 bytes, which shows the entry kept its cluster chain through the rewrite.

Close on FAT12 repeats the core of CloseImage_ReturnsToNoImage: the tree reads "(No Image)" and the list is empty. It also reopens the same file afterwards. I expect README.TXT and SUB back and イメージを閉じるCToolStripMenuItem enabled again. That reopen is what the Hu-BASIC close test never does. It checks that closing does not leave state behind, such as a held file or a stale view, that would stop the image from coming back.

Here is what the examples give. Today, selecting README.TXT on the FAT12 image and answering Yes is never run, so a delete that removed the list item but never wrote the root entry would pass every test. With the new case, such a delete would fail in two ways: the image bytes would equal the saved copy, and the reopened list would still show README.TXT and SUB. Renaming README.TXT to NOTES.TXT today goes untested. With the new case, a rename that wrote only the name and zeroed the start cluster would make the copy-out assertion against Img.Bytes(1620, 3) fail.

All of these use helpers the file already calls in the same way: App.Run, app.Save, app.Open, Img.FatD88, Img.FatSample, app.Select, app.Answer, app.Click, app.Raise, app.CopyOut, app.Names, app.Messages and app.Enabled. They also use LINQ and Path from the standard library, which the file already imports, so no new using is needed. Every existing assertion stays as it is.

Finally, the opening comment should say that the copy, delete, rename and close commands now run on both images, and why. The rest of it stays true: most tests still change the image and then reopen it.

@@ -3,6 +3,8 @@
  * to the clipboard, deleting, renaming, setting the boot entry, the Los-Angels view and closing
  * the image. Most tests change the image through the menu and then reopen it with app.Open. The
  * assertions therefore read what was written to the file rather than what the list still shows.
+ * Copying, deleting, renaming and closing are run on both images, because the two formats keep
+ * their directories and cluster chains in different places.
  */
 using System;
 using System.IO;
@@ -39,6 +41,19 @@
     }
 
     [Fact]
+    public void CopyToFolder_FromFat12_FollowsTheClusterChain()
+    {
+        App.Run(app =>
+        {
+            app.Open(app.Save("fat.d88", Img.FatD88(Img.FatSample())));
+            string plain = app.CopyOut(Path.Combine(app.Dir, "plain"), "README.TXT");
+            // README.TXT fills cluster 2 and continues into cluster 3, so a copy that stopped at
+            // the first cluster would come out short.
+            Assert.Equal(Img.Bytes(1620, 3), File.ReadAllBytes(Path.Combine(plain, "README.TXT")));
+        });
+    }
+
+    [Fact]
     public void CopyToClipboard_PutsTheExtractedFileThere()
     {
         App.Run(app =>
@@ -51,6 +66,23 @@
             // README.TXT is 1620 bytes spread over FAT clusters 2 and 3, so the check also covers
             // following the cluster chain.
             Assert.Equal(Img.Bytes(1620, 3), File.ReadAllBytes(files[0]));
+        });
+    }
+
+    [Fact]
+    public void CopyToClipboard_SeveralHuFiles_PutsEachThere()
+    {
+        App.Run(app =>
+        {
+            app.Open(app.Save("hu.2D", Img.HuSample()));
+            app.Select("GAME.BIN", "TEXT.ASC");
+            app.Click("コピーtoolStripButton");
+            string[] files = Clipboard.GetFileDropList().Cast<string>()
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "GAME.BIN", "TEXT.ASC" }, files.Select(f => Path.GetFileName(f)));
+            // Both files are extracted in full, the same bytes that copying to a folder gives.
+            Assert.Equal(Img.Bytes(300, 7), File.ReadAllBytes(files[0]));
+            Assert.Equal("10 PRINT \"HELLO\"\r\n20 END\r\n\x1a", File.ReadAllText(files[1]));
         });
     }
 
@@ -96,6 +128,26 @@
             Assert.Equal("これら2個のファイルを削除してもよろしいですか？", app.Messages.Single());
             Assert.Equal(before, File.ReadAllBytes(image));
             Assert.Equal(2, app.List.Items.Count);
+        });
+    }
+
+    [Fact]
+    public void Delete_OnFat12_AnsweredYes_RemovesTheEntryFromTheImage()
+    {
+        App.Run(app =>
+        {
+            string image = app.Save("fat.d88", Img.FatD88(Img.FatSample()));
+            app.Open(image);
+            byte[] before = File.ReadAllBytes(image);
+            app.Select("README.TXT");
+            app.Answer(DialogResult.Yes);
+            app.Click("削除DToolStripMenuItem");
+            Assert.Equal(new[] { "SUB" }, app.Names);
+            // Unlike the No case, answering Yes must write to the file, and reopening shows only
+            // the directory left in the root.
+            Assert.NotEqual(before, File.ReadAllBytes(image));
+            app.Open(image);
+            Assert.Equal(new[] { "SUB" }, app.Names);
         });
     }
 
@@ -136,6 +188,29 @@
     }
 
     [Fact]
+    public void Rename_OnFat12_KeepsTheClusterChain()
+    {
+        App.Run(app =>
+        {
+            string image = app.Save("fat.d88", Img.FatD88(Img.FatSample()));
+            app.Open(image);
+            app.Select("README.TXT");
+            // An empty name and the name of the existing SUB directory are refused with the same
+            // messages as on a Hu-BASIC image.
+            app.Raise(app.List, "AfterLabelEdit", new LabelEditEventArgs(0, ""));
+            app.Raise(app.List, "AfterLabelEdit", new LabelEditEventArgs(0, "SUB"));
+            Assert.Equal(new[] { "ファイル名を入力してください",
+                "README.TXTの名前を変更できません。指定されたファイル名は既に存在しています。" }, app.Messages);
+            app.Raise(app.List, "AfterLabelEdit", new LabelEditEventArgs(0, "NOTES.TXT"));
+            app.Open(image);
+            Assert.Equal(new[] { "NOTES.TXT", "SUB" }, app.Names);
+            // The renamed entry still points at clusters 2 and 3, so its full 1620 bytes come out.
+            string copy = app.CopyOut(Path.Combine(app.Dir, "renamed"), "NOTES.TXT");
+            Assert.Equal(Img.Bytes(1620, 3), File.ReadAllBytes(Path.Combine(copy, "NOTES.TXT")));
+        });
+    }
+
+    [Fact]
     public void Ipl_SetAndRelease_WriteTheBootEntry()
     {
         App.Run(app =>
@@ -209,4 +284,21 @@
             Assert.False(app.Enabled("イメージを閉じるCToolStripMenuItem"));
         });
     }
+
+    [Fact]
+    public void CloseImage_OnFat12_ClearsTheListAndAllowsReopening()
+    {
+        App.Run(app =>
+        {
+            string image = app.Save("fat.d88", Img.FatD88(Img.FatSample()));
+            app.Open(image);
+            app.Click("イメージを閉じるCToolStripMenuItem");
+            Assert.Equal("(No Image)", app.Tree.Nodes[0].Text);
+            Assert.Empty(app.Names);
+            // Closing leaves nothing behind that would stop the same image opening again.
+            app.Open(image);
+            Assert.Equal(new[] { "README.TXT", "SUB" }, app.Names);
+            Assert.True(app.Enabled("イメージを閉じるCToolStripMenuItem"));
+        });
+    }
 }
